An input handler in a GameEditor cannot safely change the handler table it is run from. If it empties, refills or extends the table, it does its work, and then ProcessInputs fails with an exception and abandons the rest of the pass. Switching tools or key bindings from a key press needs this to work. Handlers added during a pass should wait for the next ProcessInputs call. Once a handler has emptied the table, no further handler from the old table should run, even one registered for the same key. Passes that leave the table alone must behave as they do today.

ProcessInputs fills the table when it is empty, then walks dict directly with foreach and invokes x.Value() for each entry whose key matches Event.current. The handler therefore runs while the dictionary's enumerator is still open. Any change to the dictionary made from inside that call makes the enumerator's next step throw an InvalidOperationException. The enumerator checks for changes before it looks for another entry, so this happens even when the matching entry is the last one.

The methods that change the table are ordinary members that a handler can reach. DepopulateEvents clears dict, and AddEvent either adds a key or assigns a longer delegate to an existing one. EditorManager already calls DepopulateEvents and PopulateEvents on its current editor, so emptying and refilling is a normal operation in this program. Whether any handler leads there today still has to be checked, but nothing in the contract warns against it, and the failure is confusing because the handler itself has already finished its work.

Take a table with three entries, Layout, KeyDown with C and KeyUp with X, and suppose the C handler calls DepopulateEvents and then PopulateEvents. Today, pressing C runs that handler, the table goes from three entries to none and back to three, and the foreach throws when it moves on. With the new code the pass holds its own copy of the three entries and a startedAt of 0. After the handler returns, timesEmptied is 1, so RunHandlers returns false and ProcessInputs returns quietly with the fresh table in place for the next event.

I copy the entries into a list at the start of each pass and enumerate that. The other option is to postpone the changes: queue what AddEvent and DepopulateEvents are asked to do and apply it after the loop. That would make both methods behave differently depending on who calls them, and a handler that reads dict after clearing it would find the old contents. Since dict is protected, a subclass may well touch it directly, and a queue would miss that, whereas a copy also covers direct additions.

The same point decides against keeping one copy between passes and rebuilding it only when the table changes. A subclass writing to dict would leave it stale without any sign. A reused buffer would also break if a handler called ProcessInputs again. One small list per call is an acceptable price for editor input, where the table holds a handful of entries.

It is tempting to collect only the matching handlers up front, but that would alter ordinary passes. Today each entry is compared with Event.current at the moment the loop reaches it, so a handler that uses the event up keeps later entries from matching. I keep MatchEvent inside the loop over the copy for that reason. Order stays the same too, because the list takes the entries in the dictionary's own enumeration order.

A copy alone would let old handlers go on running after the table they belong to has been emptied, possibly acting on an editor that has just been reset. Looking at dict.Count cannot detect this, since a table that is refilled at once is not empty any more. A counter raised by DepopulateEvents does detect it, and comparing against the value taken at the start also works for nested passes: if an inner one empties the table, the outer one stops as well. I read the counter after the initial PopulateEvents call, so a subclass that clears the table first while populating does not cancel its own pass.

Handlers sharing a key need the same rule. AddEvent chains them into one delegate, and invoking it runs the whole chain. If two handlers sit under KeyDown with C and the first empties the table, today the second still runs and only then does the loop throw. Going through GetInvocationList lets me stop after the first. When nothing empties the table, the chain runs in full and in the order it was added, after a single match, exactly as a direct invocation does.

Additions made during a pass wait for the next call. A new key is not in the copied list, and chaining onto an existing key produces a new delegate while the copy still holds the old one. This is the behaviour I want: if a C press refills the table, offering the same press to the new C handler could undo the switch or repeat it without end. A subclass that clears dict directly does not raise the counter, so its pass no longer throws but carries on through the copied entries; DepopulateEvents remains the way to stop one.

A test should cover a handler that empties and refills the table, checking that nothing throws, that a later matching entry is skipped and that the next call uses the new handlers. It should also cover a handler that adds to its own key, expecting the addition to run only on the second call, and a chained pair whose first member empties the table. One plain pass with two chained handlers should pin that both still run in order.

@@ -2,7 +2,8 @@
  * Base for editor components that map input events to handlers. Subclasses register handlers in
  * PopulateEvents, which ProcessInputs calls when the table is empty; then every handler whose key
  * matches the current GUI event runs. DepopulateEvents empties the table, so the next
- * ProcessInputs call fills it again.
+ * ProcessInputs call fills it again. Handlers may change the table themselves: a pass works on the
+ * entries it started with, and stops once DepopulateEvents has emptied the table under it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	/// Struct keys compare field by field, so the same type, details and modifiers share one entry.
 	/// </summary>
 	protected Dictionary<EditorEvent, Action> dict = new Dictionary<EditorEvent, Action>();
+	/// <summary>
+	/// Counts the calls to DepopulateEvents. A running pass compares it with the value it started
+	/// from, because a table that was refilled straight away no longer looks empty.
+	/// </summary>
+	int timesEmptied;
+	/// <summary>
+	/// Registers the handlers through AddEvent. It does not empty the table first, so a handler that
+	/// wants a fresh table calls DepopulateEvents before it.
+	/// </summary>
 	public abstract void PopulateEvents();
 	protected struct EditorEvent {
 		public EventType type;
@@ -78,21 +88,48 @@
 			(!a.isMouse || a.button == b.details);
 	}
 	protected void AddEvent(EditorEvent ev, Action editorEvent) {
-		// A second handler for an equal key is chained onto the existing delegate, so both run.
+		// A second handler for an equal key is chained onto the existing delegate, so both run,
+		// unless the first one empties the table. Chaining makes a new delegate, so a pass that is
+		// already running keeps the old one and the addition waits for the next pass.
 		if(!dict.ContainsKey(ev)) dict.Add(ev, editorEvent);
 		else dict[ev] += editorEvent;
 	}
+	/// <summary>
+	/// Runs the handlers that match the current GUI event. What a handler adds to the table waits
+	/// for the next call, so the input that caused the change is not handled a second time.
+	/// </summary>
 	public void ProcessInputs() {
 		if(dict.Count == 0) PopulateEvents();
-		foreach(var x in dict) {
+		// Handlers may change the table, and a dictionary must not change while it is enumerated.
+		var entries = new List<KeyValuePair<EditorEvent, Action>>(dict);
+		int startedAt = timesEmptied;
+		foreach(var x in entries) {
+			// Matched one by one, since a handler may use up the event for the entries after it.
 			if(MatchEvent(Event.current, x.Key)) {
-				x.Value();
+				if(!RunHandlers(x.Value, startedAt)) return;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Runs the handlers chained under one entry in the order they were added. Returns false, and
+	/// skips the rest of the chain, as soon as one of them has emptied the table.
+	/// </summary>
+	bool RunHandlers(Action chain, int startedAt) {
+		foreach(Action handler in chain.GetInvocationList()) {
+			handler();
+			if(timesEmptied != startedAt) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the table. Called from a handler, it also ends the pass that is running, so no other
+	/// handler of the old table sees the current event.
+	/// </summary>
 	public void DepopulateEvents() {
 		dict.Clear();
+		timesEmptied++;
 	}
 
 	public static void DrawRotatedRectangle(Vector3 start, Vector3 end, float width, bool restoreMatrix = false) {
